When one of the editor tests fails, it often hides why. A private handler that cannot be found shows up as a null reference, an exception thrown inside a handler arrives wrapped by reflection, and a missing menu item or property only says that a sequence has no matching element. Worse, a failure while the property dialog is open leaves the dialog up, so the run can hang. Failures should say what was sought and what was there, show the real exception, and always let the run finish and clean up. All present checks stay.

These tests reach into the editor in ways that are easy to break from outside: private handlers by name, menu items by caption, a dialog by timer. When the editor changes, the tests should say what no longer fits. Today several of them fail with an exception that describes the test's own plumbing instead, and one of them can fail to finish at all.

The first weak spot is reflection. Key, the shortcut loop and the canvas arrow key each call GetMethod with a string and use the result straight away. If the name no longer resolves, GetMethod returns null, and the following Invoke is a NullReferenceException that names neither the type nor the method. EditorControl_ExtPreviewKeyDown is the likeliest to be affected, because it is a private handler of the editor's own and anyone may rename it without thinking of a test.

The second half of the same problem is what happens when the method is found but throws. MethodInfo.Invoke wraps the exception in a TargetInvocationException, whose message only says that the target of an invocation threw. A test runner may print the inner exception further down, but the headline is wrong, and the header of the failure is what people read first.

I want one helper for all three calls, CallHidden, which takes the declaring type, the method name, the target and the arguments. It asserts that the method exists, with a message built from the type's full name and the method name, and on a TargetInvocationException it rethrows the inner exception. A plain throw of InnerException would reset the stack trace to the test, so I use ExceptionDispatchInfo, which keeps the trace pointing into the editor. That needs one more using from the standard library.

As an example, suppose ProcessCmdKey could not be found on Form. Under the present lines processCmdKey is null and the loop's first Invoke gives a NullReferenceException. With the helper the failure reads "System.Windows.Forms.Form has no non-public instance method ProcessCmdKey". If a handler throws an InvalidOperationException instead, the present lines surface a TargetInvocationException around it, and the new ones surface the InvalidOperationException itself.

The lookup flags stay NonPublic and Instance, and the arguments are still passed as an object array, since the helper takes them as params. The key message is still boxed in that array just as before, so the by-reference message parameter of ProcessCmdKey and WndProc gets the same value. Neither call site reads anything back from the message afterwards, so nothing is lost there.

In the shortcut loop the assertion messages deserve the same care. Both the check that the view is hidden beforehand and the check that it is visible afterwards pass only the id, so the two failures differ by line number alone. I make the first say that the view is visible before its shortcut is pressed, and the second that it is still hidden after its shortcut, with the key included. A view whose descriptor holds Keys.None then explains itself, because the message ends in "None".

The third weakness is Single with a predicate. It is used to find the property with display name "result" and the two menu items by their resource captions. When nothing matches, the exception says only that the sequence has no matching element. It does not say which caption was wanted or which ones the menu offers, which is exactly what one needs after a caption or a property has been renamed.

A small generic helper, Only, covers this. It takes the items, the match, a way to name an item and a description of what is sought, and fails unless exactly one item matches. For a menu holding "Open" and "Copy" when "Delete" is wanted, the present line gives the bare sequence error, and the new one gives "Expected one menu item 'Delete', found 0 among: 'Open', 'Copy'". With two matching items it says found 2, so it is as strict as Single was. The names are quoted so that a separator, whose text is empty, still shows as an entry.

Menu clicks get their own helper on top of it, because there is one more silent case. PerformClick on a disabled ToolStripItem does nothing, so the test would go on and fail at IsMoveable or at the empty graph, as if the command were broken. ClickItem asserts first that the item is enabled. The checks that follow already depend on the click having an effect, so this asks nothing new of the editor and only moves the failure to its cause.

The most serious case is the property dialog. The timer's handler looks up the dialog and its grid, sets Name, and only then calls dlg.Close(). If any step before that throws, the close is skipped. ShowPropertyDialog is expected to return only once the dialog has closed, so the call stays blocked. The exception is raised inside the message loop, where Windows Forms probably routes it to its own thread exception handling, and then a person has to dismiss a window before the run can go on.

I keep the handler's shape but catch whatever it throws in a local, close the dialog in a finally block, and rethrow the stored exception with its trace once ShowPropertyDialog has returned. The finally block closes every open PropertyDialog and any modal form, not just the one that was found, since the lookup itself may be what failed, for example because another dialog type is shown. If the Name property is missing, the present code dereferences null; a short assertion now says so. The timer also goes into a using block, so that it cannot tick later if ShowPropertyDialog itself throws. One limit remains: if the single tick came before any dialog was open, nothing would be closed. The tick needs a running message loop, though, so the dialog is probably up by then.

Cleanup is the last piece. Dispose closes the window, the core and the runtime in sequence, so an exception from main.Dispose() leaves the other two open. A leftover runtime could well disturb the tests after it and turn one failure into several. Nested try and finally blocks keep the order and make sure each later step runs. If two steps throw, the later exception wins, which I accept rather than collecting them, since either one points at teardown.

No assertion goes away or gets looser, and a passing run should take the same path as now: the same keys, the same clicks, the same rename to "renamed". I do not plan tests for the helpers themselves, as they are small and every use exercises the successful path. The failure paths are worth trying by hand once, by misspelling a method name, a caption and the "Name" property in turn, and checking that each run ends by itself with a message that names the misspelt thing.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SoltaNor.Core;
 using SoltaNor.Ext.Visual;
@@ -44,9 +45,19 @@
 		}
 
 		public void Dispose() {
-			main.Dispose();
-			core.Dispose();
-			runtime.Dispose();
+			// Each later step runs even when the one before it throws, so a window that fails to
+			// close does not leave its core and runtime behind for the next test.
+			try {
+				main.Dispose();
+			}
+			finally {
+				try {
+					core.Dispose();
+				}
+				finally {
+					runtime.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
@@ -69,11 +80,45 @@
 			return round;
 		}
 
+		/// <summary>
+		/// Calls a non-public instance method. A missing method fails with its name, and an
+		/// exception thrown by the method comes out as itself, not wrapped by reflection.
+		/// </summary>
+		static void CallHidden(Type type, string name, object target, params object[] args) {
+			MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(method != null, type.FullName + " has no non-public instance method " + name);
+			try {
+				method.Invoke(target, args);
+			}
+			catch (TargetInvocationException e) {
+				// Keeps the stack trace of the place in the editor that threw.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
+
+		/// <summary>
+		/// The one item that matches. None or several fail with what was sought and what was there.
+		/// </summary>
+		static T Only<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> name, string what) {
+			List<T> all = items.ToList();
+			List<T> found = all.Where(match).ToList();
+			Assert.True(found.Count == 1, "Expected one " + what + ", found " + found.Count
+				+ " among: " + string.Join(", ", all.Select(i => "'" + name(i) + "'")));
+			return found[0];
+		}
+
+		/// <summary>Clicks the menu item with the given caption.</summary>
+		static void ClickItem(ContextMenuStrip menu, string text) {
+			ToolStripItem item = Only(menu.Items.Cast<ToolStripItem>(), i => i.Text == text, i => i.Text, "menu item '" + text + "'");
+			// PerformClick silently does nothing on a disabled item.
+			Assert.True(item.Enabled, "Menu item '" + text + "' is disabled");
+			item.PerformClick();
+		}
+
 		static void Key(Document doc, Keys keys) {
 			// The canvas key handler is private, so it is called by reflection with the editor
 			// control as the sender.
-			typeof(Document).GetMethod("EditorControl_ExtPreviewKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(doc, new object[] { doc.EditorControl, new KeyEventArgs(keys) });
+			CallHidden(typeof(Document), "EditorControl_ExtPreviewKeyDown", doc, doc.EditorControl, new KeyEventArgs(keys));
 		}
 
 		[Fact]
@@ -84,16 +129,16 @@
 				Assert.True(core.GetView(id).Visible, id);
 			// ProcessCmdKey is protected on Form; invoking it with a built key message runs the
 			// menu shortcuts as a real key press would.
-			MethodInfo processCmdKey = typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
 			foreach (string id in new[] { ViewCockpit.ID, ViewObjectLibrary.ID, ViewLog.ID, ViewPerformance.ID }) {
 				AbstractView view = core.GetView(id);
-				Assert.False(view.Visible, id);
+				Assert.False(view.Visible, id + " is visible before its shortcut is pressed");
 				// The view menu's shortcut key, as the main window gets it.
 				Keys key = core.GetViewDescriptor(id).Shortcut;
 				// The message goes to the main window's handle with the key as its word parameter,
 				// matching the key data passed alongside it.
-				processCmdKey.Invoke(main, new object[] { System.Windows.Forms.Message.Create(main.Handle, 0x100, (IntPtr)key, IntPtr.Zero), key });
-				Assert.True(view.Visible, id);
+				CallHidden(typeof(Form), "ProcessCmdKey", main,
+					System.Windows.Forms.Message.Create(main.Handle, 0x100, (IntPtr)key, IntPtr.Zero), key);
+				Assert.True(view.Visible, id + " is still hidden after its shortcut " + key);
 				// A view that has been shown must also be docked somewhere, not just visible.
 				Assert.NotEqual(ViewPosition.Hidden, view.ViewPosition);
 			}
@@ -169,7 +214,9 @@
 			var grid = core.GetView("View.Ports").Controls.OfType<PropertyGrid>().Single();
 			// Selecting the node fills the ports view's grid; among its browsable properties is
 			// one named result, holding 3.0.
-			PropertyDescriptor result = TypeDescriptor.GetProperties(grid.SelectedObject, new Attribute[] { BrowsableAttribute.Yes }).Cast<PropertyDescriptor>().Single(p => p.DisplayName == "result");
+			PropertyDescriptor result = Only(
+				TypeDescriptor.GetProperties(grid.SelectedObject, new Attribute[] { BrowsableAttribute.Yes }).Cast<PropertyDescriptor>(),
+				p => p.DisplayName == "result", p => p.DisplayName, "browsable property 'result'");
 			Assert.Equal(3.0, result.GetValue(grid.SelectedObject));
 		}
 
@@ -193,7 +240,7 @@
 			// PreProcessMessage must return false, so the arrow is not used up as a dialog key;
 			// WndProc then delivers it to the canvas.
 			Assert.False(view.PreProcessMessage(ref right));
-			typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { right });
+			CallHidden(typeof(Control), "WndProc", view, right);
 			Assert.True(nv.PosX > 40);
 			Key(doc, Keys.Escape);
 			Assert.Null(doc.SelectedNode);
@@ -206,9 +253,9 @@
 			ContextMenuStrip menu = ContextMenuFactory.GenerateNodeMenu(doc, copy);
 			// Menu items are found by their resource text, so the test follows the captions the
 			// user sees.
-			menu.Items.Cast<ToolStripItem>().Single(i => i.Text == SoltaNor.WinApp.Properties.Resources.NodeMenu_Moveable_off).PerformClick();
+			ClickItem(menu, SoltaNor.WinApp.Properties.Resources.NodeMenu_Moveable_off);
 			Assert.False(NodeVisualization.GetFrom(copy).IsMoveable);
-			menu.Items.Cast<ToolStripItem>().Single(i => i.Text == SoltaNor.WinApp.Properties.Resources.NodeMenu_Delete).PerformClick();
+			ClickItem(menu, SoltaNor.WinApp.Properties.Resources.NodeMenu_Delete);
 			Assert.Empty(doc.Graph.Children);
 		}
 
@@ -216,21 +263,38 @@
 		public void PropertyDialogShowsAndEditsANodesProperties() {
 			INode pi = Add(core.CurrentDoc, Pi);
 			object shown = null;
+			Exception failure = null;
 			// A Windows Forms timer ticks on the UI thread's message loop, so it runs while the
 			// dialog is up and finds it among the open forms.
 			var timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) => {
 				timer.Stop();
-				PropertyDialog dlg = Application.OpenForms.OfType<PropertyDialog>().Single();
-				var grid = dlg.Controls.OfType<PropertyGrid>().Single();
-				shown = grid.SelectedObject;
-				TypeDescriptor.GetProperties(shown)["Name"].SetValue(shown, "renamed");
-				dlg.Close();
+				try {
+					var dlg = (PropertyDialog)Only(Application.OpenForms.Cast<Form>(), o => o is PropertyDialog, o => o.GetType().Name, "open property dialog");
+					var grid = dlg.Controls.OfType<PropertyGrid>().Single();
+					shown = grid.SelectedObject;
+					PropertyDescriptor name = TypeDescriptor.GetProperties(shown)["Name"];
+					Assert.True(name != null, "The object in the dialog's grid has no property Name");
+					name.SetValue(shown, "renamed");
+				}
+				catch (Exception ex) {
+					// Thrown again below, outside the dialog's message loop.
+					failure = ex;
+				}
+				finally {
+					// Whatever went wrong, no dialog may stay open, or the test would never end.
+					foreach (Form open in Application.OpenForms.Cast<Form>().Where(o => o is PropertyDialog || o.Modal).ToList())
+						open.Close();
+				}
 			};
-			timer.Start();
-			// The asserts after this call expect it to return only once the timer's handler has
-			// closed the dialog.
-			core.ShowPropertyDialog(new SoltaNor.WinApp.PropertyWrapper.NodeWrapper(pi));
+			using (timer) {
+				timer.Start();
+				// The asserts after this call expect it to return only once the timer's handler has
+				// closed the dialog.
+				core.ShowPropertyDialog(new SoltaNor.WinApp.PropertyWrapper.NodeWrapper(pi));
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			Assert.IsType<SoltaNor.WinApp.PropertyWrapper.NodeWrapper>(shown);
 			// The rename made in the grid went through the wrapper to the node itself.
 			Assert.Equal("renamed", pi.Name);
